GameOptionREF spells out simple rules the long way. The lookup by enum and the lookup by name each carry their own copy of the sequence that loads the option list on first use, checks it and searches it, so a change to that sequence has to be made twice. The level-to-integer mapping lists every level by hand, and two small getters branch where one expression would do. Please simplify this so that each rule stands in one place. Results, first-match order, error messages and public signatures must stay as they are for existing callers.

The weakness that matters most is in the two static lookups. GetByEnum and GetOptionRef both test whether GameOptionList.listeLoaded is null, call PRE_LOAD if it is, test again, and then walk content until something matches. Only the matching condition differs: one compares nom with an enum value, the other compares lower-cased names. Everything around that condition is the same rule written twice, and nothing keeps the two copies in step if the loading side ever changes.

The two copies also look less alike than they are. GetByEnum uses a foreach with an if inside it, while GetOptionRef uses a foreach over a Where and returns from the first pass of the loop. A loop that always leaves on its first iteration is really a request for the first match, and a reader has to work that out. Stating it directly as a first-or-null search makes the order guarantee plain for both methods.

So I want one private static helper that owns the loading, the second null check and the search, and takes the condition as a delegate. Each lookup passes its own condition and keeps its own failure handling. The logging stays out of the helper on purpose: GetByEnum always logs a miss, whereas GetOptionRef logs only when canBeNull is false, and folding that in would mean passing a flag and a message through for no gain.

I considered having GetOptionRef turn its string into an enum value and then call GetByEnum. That removes more code on paper, but it changes behaviour: parsing has its own rules for numeric strings and for unknown names, and the unconditional log in GetByEnum would ignore canBeNull. Sharing the search and leaving the comparisons untouched is the safer cut. I also keep the ToLower calls inside the condition instead of computing the lowered name up front, so a null name is still only touched when there is an entry to compare it with.

The level mapping in GetVal is the other long passage. It is a switch whose cases return the number each level already has, with a default of 0. A bare cast would be the shortest form, but it is wrong for values outside the enum, since C# allows any integer to be cast to IntConfig. The default branch protects against that today, so the simplified form needs a range check from _0 to _4 followed by the cast.

Taking values: GetVal(IntConfig._3) reaches its case and returns 3 now; with the range check it passes both bounds and the cast gives 3. For (IntConfig)7 the switch falls to default and returns 0; the new check sees that 7 is above _4 and also returns 0. A value of -1 behaves the same way at the lower bound, and _0 gives 0 by either route. The summary above the method therefore stays true as written.

For the lookups, suppose the list holds an entry whose name is Foo. GetOptionRef("foo") lowers both sides, matches and returns that entry under either form. GetOptionRef("bar", true) finds nothing and returns null silently, and without the second argument it logs "cannot find REF bar" first. If two entries share a name, the earlier one wins before and after, because FirstOrDefault stops at the first element the condition accepts.

The two small getters follow the same idea. GetGUIColor returns cyan when the level equals def and white otherwise, which is one conditional expression. GetGroupIconEnabling returns false for group 0 and true for everything else, which is simply the comparison itself. The comment there about groups that show an icon even when their colour is white still describes the result, so it stays.

There are two side effects I accept. Passing a condition that captures the argument allocates a small delegate on each GetByEnum call, which the plain loop does not do; an option lookup is probably not hot enough for that to matter, though it is worth checking if someone calls it every frame. Also, if content itself were null, GetByEnum would fail with an ArgumentNullException from LINQ where the loop gives a NullReferenceException. content is a serialized list, so Unity most likely always fills it, and both cases are failures anyway.

No caller has to change. LevelableOption takes the result of GetByEnum and calls GetNone on it straight away, so it depends on getting the same entry back, and it does. A test should pin GetVal for all five levels plus 7 and -1, a hit and a miss for each lookup, a name in different case, the first of two duplicate entries, and the canBeNull miss that must not log. Checking that a lookup loads the list when listeLoaded starts out null would cover the shared part for both methods.

@@ -24,18 +24,9 @@
 		/// Maps each level to its integer; _0 and any value outside _1 to _4 yield 0.
 		/// </summary>
 		public static int GetVal(IntConfig _cf){
-			switch (_cf) {
-				default: 
-					return 0;
-				case IntConfig._1:
-					return 1;
-				case IntConfig._2:
-					return 2;
-				case IntConfig._3:
-					return 3;
-				case IntConfig._4:
-					return 4;
-			}
+			// An enum variable can hold any integer, so a bare cast would let undefined levels out.
+			if(_cf<IntConfig._0||_cf>IntConfig._4)return 0;
+			return (int)_cf;
 		}
 	}
 
@@ -83,8 +74,7 @@
 			}
 		}
 		public Color GetGUIColor(IntConfig _it){
-			if(def==_it)return Color.cyan;
-			return Color.white;
+			return def==_it?Color.cyan:Color.white;
 		}
 		public bool GetNone() {
 			return min==IntConfig._0;
@@ -97,27 +87,27 @@
 			if(this.def>this.max)this.def=this.max;
 			if(this.def<this.min)this.def=this.min;
 		}
+		/// <summary>
+		/// Returns the first loaded option accepted by _match, or null when there is none. The list
+		/// is loaded on first use; if it is still missing after that, the result is null as well.
+		/// Reporting a miss is left to the caller.
+		/// </summary>
+		private static GameOptionREF FindLoaded(Func<GameOptionREF,bool> _match){
+			if(GameOptionList.listeLoaded==null)GameOptionList.PRE_LOAD();
+			if(GameOptionList.listeLoaded==null)return null;
+			return GameOptionList.listeLoaded.content.FirstOrDefault(_match);
+		}
 		public static GameOptionREF GetByEnum(GameOptionName _refName){
-			if(GameOptionList.listeLoaded==null)GameOptionList.PRE_LOAD();
-			if(GameOptionList.listeLoaded!=null){
-				foreach(var _gb in GameOptionList.listeLoaded.content){
-					if(_gb.nom==_refName){
-						return _gb;
-					}
-				}
-			}
+			GameOptionREF _found=FindLoaded(_gb => _gb.nom==_refName);
+			if(_found!=null)return _found;
 			Debug.LogError("cannot find REF "+_refName.ToString());
 			return null;
 		}
 		public static GameOptionREF GetOptionRef(string _refName,bool canBeNull=false){
-			if(GameOptionList.listeLoaded==null)GameOptionList.PRE_LOAD();
-			if(GameOptionList.listeLoaded!=null){
-				// Compares lower-cased enum names, so "Foo" and "foo" both match; the first match
-				// is returned.
-				foreach(var _gb in GameOptionList.listeLoaded.content.Where(_gb => _gb.nom.ToString().ToLower()==_refName.ToLower())){
-					return _gb;
-				}
-			}
+			// Compares lower-cased enum names, so "Foo" and "foo" both match; the first match
+			// is returned.
+			GameOptionREF _found=FindLoaded(_gb => _gb.nom.ToString().ToLower()==_refName.ToLower());
+			if(_found!=null)return _found;
 			// canBeNull only silences the log; the result is null either way.
 			if(!canBeNull)Debug.LogError("cannot find REF "+_refName);
 			return null;
@@ -138,8 +128,7 @@
 		public bool GetGroupIconEnabling() {
 			// Group 0 hides the icon; any other group shows it, even one that the colour switch
 			// maps to white.
-			if(this.group==0)return false;
-			return true;
+			return this.group!=0;
 		}
 		#endregion
 	}
